Outside iOS, loginStatus and getXcodeChannel both return 0. That value is indistinguishable from a genuine native answer of 0, so editor or other-platform code can mistake "no native SDK" for a real login status or channel. These queries should return -1 off iOS instead.

Both int queries share the same shape. On the iPhone player they return whatever the native side reports. Otherwise they fall through to `return 0`. The comments next to those returns already admit the problem: callers always get 0 there, and that cannot be told apart from a native result of 0. The channel lookup is the worst case. One caller casts it straight to `ChannelType` and stores it in `IDDataMananger.mChannel`, so off iOS the game quietly picks whatever channel the 0 member of that enum names, as if the SDK had reported it.

I want an out-of-band value. 0 is a value the native functions can legitimately return, so a negative number is the natural choice. I considered changing the return type to a nullable int or adding an out-parameter overload. Neither would force every existing caller to change, and `(ChannelType)IOSForXcodeManager.getXcodeChannel()` would still compile as written. Keeping `int` and exposing the sentinel as a public constant leaves every call site compiling. Callers that care can compare against the constant instead of a bare literal. Both fallbacks use the same constant so the two queries behave alike.

With the current lines, calling getXcodeChannel in the editor returns 0 and the caller stores `(ChannelType)0`. With the new lines it returns -1 and the caller stores `(ChannelType)-1`, which matches no declared channel and is clearly "unknown". loginStatus likewise goes from 0 to -1 off iOS. On the iPhone player both methods still return the native value untouched. The IOSSDKManager path probably only runs on iOS, but I still need to check whether any editor-only flow relied on the channel coming back as the 0 member. That is the one behaviour a caller would notice.

The header comment says the two int queries return 0 on other platforms. The inline comments describe the 0 fallback. All of them become false and need rewording. A test should pin down that both queries return -1 when the platform is not IPhonePlayer, and that the constant stays negative.

@@ -2,13 +2,20 @@
  * Wraps native iOS functions linked into the app binary for the toolbar, login view, payment,
  * logout, login status, channel lookup and push registration. Each public method calls its native
  * counterpart only when running as the iPhone player. On any other platform it does nothing, and
- * the two int queries return 0.
+ * the two int queries return UnavailableResult (-1) so callers can tell "not on iOS" apart from a
+ * native answer.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
 using LitJson;
 
 public class IOSForXcodeManager{
+
+	/// <summary>
+	/// Returned by loginStatus and getXcodeChannel when not running as the iPhone player. It is
+	/// negative so it does not collide with the 0 a native call can return.
+	/// </summary>
+	public const int UnavailableResult = -1;
 
 	/// <summary>
 	/// "__Internal" resolves each symbol from code statically linked into the iOS app, so every
@@ -91,17 +98,17 @@
 		if (Application.platform == RuntimePlatform.IPhonePlayer) {
 			return belveVel_loginStatus();
 		}
-		// Outside iOS, callers always get 0 here, which cannot be told apart from a native result
-		// of 0.
-		return 0;
+		// Outside iOS there is no native status, so report UnavailableResult rather than a 0 that
+		// looks like a real native answer.
+		return UnavailableResult;
 	}
 
 	public static int getXcodeChannel() {
 		if (Application.platform == RuntimePlatform.IPhonePlayer) {
 			return belveVel_getChannel();
 		}
-		// Same 0 fallback as loginStatus when not on iOS.
-		return 0;
+		// Same UnavailableResult fallback as loginStatus when not on iOS.
+		return UnavailableResult;
 	}
 
 	public static void registPushUserId(string userId) {
